The gateway request always renders its form as `form1` and always appends a script that submits it at once. This causes trouble in two cases. The first is a page that already has an element or form called `form1`, which ASP.NET Web Forms pages usually do. There the script can find the wrong form, or duplicate ids break the page. The second is a page that wants to show the payment form and let the user confirm it with a visible button instead of being redirected straight away. Callers should be able to choose the form id and whether the form submits itself. The current constructor must keep producing exactly the same HTML.

Today everything is fixed inside `GetRequestFromHtml`. The form tag is written with the literal id and name `form1`. After the hidden fields and the `signMsg` input, the method appends an `<input type='submit' style='display:none;'>`. It then appends `<script>document.forms['form1'].submit();</script>`. The comment beside that script notes that the id in the script must match the form's id. The two literals are duplicated by hand, and nothing lets a caller change either of them.

That is awkward for where this HTML ends up. It is a fragment that a caller writes into some page. A Web Forms page normally already has a server form whose id is `form1`. If the fragment lands outside it, the document has two elements with the same id and name. The script looks the form up by name through `document.forms`, so it can end up submitting the page's own form instead of the payment one. If the fragment lands inside it, that is a nested form, which is worse still. The other gap is that some flows want to show the user what they are about to pay and let them press a button. The hidden submit plus the unconditional script rule that out.

I want two choices exposed, a form id and whether to auto-submit. The existing one-argument constructor keeps its exact output. The class does all its work in the constructor and stores results in privately set properties, so options passed after construction would be useless. Settable properties on an already built instance would not change `RequestFromHtml`, and that would contradict the way the class is documented. A constructor is therefore the right place. I add a second constructor taking `requestParam`, `formId` and `autoSubmit`. The old constructor chains to it with the default id and `true`, and the new constructor does the work that the old one did. The chosen values are kept as read-only properties, `FormId` and `AutoSubmit`, so whoever renders the page can refer to the form by the same id. The literal `form1` becomes a public constant, `DefaultFormId`, so callers can name it too.

I considered giving the existing constructor optional parameters instead. That changes its signature in compiled callers, though, and an explicit chained overload keeps the original constructor binary-identical. I also considered letting the caller pass arbitrary markup or a button label. That widens the surface for little gain, because the wanted outcome is only "submit by itself or not". So in manual mode the submit button simply becomes visible. Without a value attribute the browser supplies its default label.

The form id ends up in two contexts. One is an HTML attribute, where `HttpUtility.HtmlAttributeEncode` is already used for everything else. The other is a single-quoted JavaScript string inside the script. Encoding it correctly for both is possible, but an id full of quotes or spaces is nonsense for this purpose anyway. Rejecting anything other than an ASCII letter followed by ASCII letters, digits, `-` or `_` keeps both contexts trivially safe and gives the caller a clear `ArgumentException` naming `formId`. A small private static `IsValidFormId` helper at the end of the class does the check. It treats null and empty as invalid too. I still run the id through `HtmlAttributeEncode` in the form tag, in keeping with how the method treats every other value. For valid ids that changes nothing.

The validation runs first in the new constructor, before anything touches `requestParam`. `DefaultFormId` passes the check, so the old constructor can never throw from it. A null `requestParam` keeps failing where it failed before, inside `GetRequestParamDic`. The order of building the dictionary, then the signature, then the HTML stays the same, and neither the dictionary nor `GetSignMsg` changes. The signed string, the hidden fields and the omission of `key` from the form are unaffected by either option.

In `GetRequestFromHtml` the form tag uses a format with `{0}` for both id and name and `{1}` for the URL. With the default id it produces the same characters as before: `<form id = 'form1' name = 'form1' action = '...' method = 'post'>`. The tail splits on `AutoSubmit`. When true, it appends the same hidden submit and `</form>` as today. The script is then built from `FormId`, which for the default gives exactly `<script>document.forms['form1'].submit();</script>`. When false, it appends `<input type='submit'></form>` and no script at all.

Take a request built with the old constructor. Today the HTML starts with `<form id = 'form1' name = 'form1'`, ends with the hidden submit, `</form>` and the `form1` script, and has `RequestFromHtml` set accordingly. Under the new code the string is character-for-character the same, `FormId` is `form1` and `AutoSubmit` is true.

Now take the same parameters passed with `formId` `payForm` and `autoSubmit` false. Today that cannot be expressed. Under the new code the form opens with `<form id = 'payForm' name = 'payForm'`, carries the same hidden fields and `signMsg`, and closes with a visible `<input type='submit'></form>`. No script follows, so nothing happens until the user clicks. The same parameters with `autoSubmit` true give the hidden button followed by `document.forms['payForm'].submit()`. Passing `pay form` or `1form` throws `ArgumentException` before any signing work is done.

Several comments have to follow. The header describes the form as one "that submits itself", and that becomes true only by default. The comment on the script says it submits `form1` and that the user sees no control, and both now depend on the options. The summary of `RequestFromHtml` calls it an auto-submitting form. The encoding comment above the form tag should also mention the id. I reword the header line without the gateway vendor's name, since it describes behaviour rather than branding.

A test should pin down several things. The one-argument constructor's `RequestFromHtml` must equal the current output for a fixed parameter entity. With a custom id, both the form tag and the script must use it. With `autoSubmit` false, the output must contain no `<script>` and must contain a submit input without `display:none`. Invalid ids must throw with parameter name `formId`, and that includes null, empty, a leading digit, a space and a quote. `SignMsg` must be identical across all option combinations for the same parameters.

@@ -1,5 +1,6 @@
 /*
- * Builds a signed payment request for the Allinpay gateway as an HTML form that submits itself.
+ * Builds a signed payment request for the gateway as an HTML form that, by default, submits itself.
+ * A second constructor lets the caller choose the form id and leave submission to a visible button.
  * All the work happens in the constructor. It copies the parameter entity and its Config into a
  * key/value dictionary, MD5-signs that dictionary, and renders the form from the dictionary and
  * the signature. The results sit in privately set properties, so changing RequestParam's fields
@@ -43,16 +44,44 @@
         /// </summary>
         public string SignMsg { get; private set; }
         /// <summary>
-        /// 自动提交表单
+        /// 提交网关的表单（默认自动提交）
         /// </summary>
         public string RequestFromHtml { get; private set; }
+        /// <summary>
+        /// 默认表单id
+        /// </summary>
+        public const string DefaultFormId = "form1";
+        /// <summary>
+        /// 表单id（同时用作表单name）
+        /// </summary>
+        public string FormId { get; private set; }
+        /// <summary>
+        /// 是否自动提交表单
+        /// </summary>
+        public bool AutoSubmit { get; private set; }
 
         /// <summary>
         /// 初始化一个<see cref="PayGateWayRequest"/>类型的实例
         /// </summary>
         /// <param name="requestParam">请求参数实体</param>
         public PayGateWayRequest(PayGateWayRequestParam requestParam)
-        {
+            : this(requestParam, DefaultFormId, true)
+        {
+        }
+
+        /// <summary>
+        /// 初始化一个<see cref="PayGateWayRequest"/>类型的实例，并指定表单id和是否自动提交
+        /// </summary>
+        /// <param name="requestParam">请求参数实体</param>
+        /// <param name="formId">表单id，须以字母开头，只能包含字母、数字、'-'或'_'</param>
+        /// <param name="autoSubmit">为true时自动提交表单，为false时显示提交按钮</param>
+        public PayGateWayRequest(PayGateWayRequestParam requestParam, string formId, bool autoSubmit)
+        {
+            if (!IsValidFormId(formId))
+                throw new ArgumentException("formId must start with a letter and contain only letters, digits, '-' or '_'.", "formId");
+
+            this.FormId = formId;
+            this.AutoSubmit = autoSubmit;
             this.RequestParam = requestParam;
 
             // The order matters because each step reads the previous step's result: first the
@@ -149,9 +178,9 @@
         {
             StringBuilder tmpSb = new StringBuilder();
 
-            // The URL and every name and value are attribute-encoded, so quotes or angle brackets
-            // in order data are written as entities and stay part of the value.
-            tmpSb.AppendFormat("<form id = 'form1' name = 'form1' action = '{0}' method = 'post'>", HttpUtility.HtmlAttributeEncode(ServerURL));
+            // The form id, the URL and every name and value are attribute-encoded, so quotes or angle
+            // brackets in order data are written as entities and stay part of the value.
+            tmpSb.AppendFormat("<form id = '{0}' name = '{0}' action = '{1}' method = 'post'>", HttpUtility.HtmlAttributeEncode(FormId), HttpUtility.HtmlAttributeEncode(ServerURL));
             foreach (var item in requestParamDic)
             {
                 // The merchant key is the only entry not posted. The gateway gets the signature
@@ -164,13 +193,44 @@
             // The signature is appended after all the request fields, under the name signMsg.
             tmpSb.AppendFormat("<input type='hidden' name='{0}' value='{1}'/>", "signMsg", HttpUtility.HtmlAttributeEncode(signMsg));
 
-            tmpSb.Append("<input type='submit' style='display:none;'></form>");
-
-            // The script submits form1 as soon as the page reaches it, so this id must match the
-            // form's id. The submit button is hidden, so the user sees no control.
-            tmpSb.Append("<script>document.forms['form1'].submit();</script>");
+            if (AutoSubmit)
+            {
+                tmpSb.Append("<input type='submit' style='display:none;'></form>");
+
+                // The script submits the form as soon as the page reaches it, using the same FormId
+                // as the form tag. The submit button is hidden, so the user sees no control.
+                // FormId is validated in the constructor, so it is safe inside the quoted string.
+                tmpSb.AppendFormat("<script>document.forms['{0}'].submit();</script>", FormId);
+            }
+            else
+            {
+                // Without auto-submission the button is visible and no script is written, so the
+                // form is only posted when the user presses it.
+                tmpSb.Append("<input type='submit'></form>");
+            }
 
             return tmpSb.ToString();
+        }
+
+        /// <summary>
+        /// 校验表单id：须以字母开头，只能包含字母、数字、'-'或'_'
+        /// </summary>
+        /// <param name="formId">表单id</param>
+        /// <returns></returns>
+        private static bool IsValidFormId(string formId)
+        {
+            if (string.IsNullOrEmpty(formId))
+                return false;
+            for (int i = 0; i < formId.Length; i++)
+            {
+                char c = formId[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (i == 0 && !isLetter)
+                    return false;
+                if (!isLetter && !(c >= '0' && c <= '9') && c != '-' && c != '_')
+                    return false;
+            }
+            return true;
         }
     }
 }
